While the sponge is in use, the foam sprites on the helicopter grow more opaque with every hit. Once the water takes over, only the particles go away: the sprites stay as thick as the sponge left them right up to the moment the phase ends, so rinsing looks only half done. The sprites should thin out together with the foam particles during washing and be gone on the hit that finishes the phase. Designers should also be able to leave a faint residue from the inspector, with none by default. Soaping, the water amounts and the finishing point must stay as they are.

The foam has two visible parts, the particles and the SVG sprites held in `_sprite`, and only one stage drives both. In the sponge branch every hit that finds life above zero subtracts `soapPower` from `CurrentLifePoints` and then writes an alpha of lost life over `_maxlifePoints` to every renderer. In the water branch the live particles are summed, a share goes to `Water.Damage`, and the code checks whether the phase may end. Nothing there writes a colour, so the sprites keep the last alpha the sponge gave them.

That last alpha is full. The sponge branch keeps running while life is above zero, so the hit that crosses zero leaves alpha at 1 or slightly above. With a maximum of 10, life at 0.5 and a sponge hit of 1, life becomes -0.5 and the alpha becomes 1.05. From there the player rinses particles away over a layer that does not react. The controller possibly hides the sprites once the phase is over, which still has to be checked, but that would be a sudden disappearance and not a rinse.

The natural driver for the fade is the particle count, because that is already what washing means here: the phase ends on it and the water share is computed from it. Life points are the tempting alternative, since the sponge uses them, but they are a poor fit. `RestoreLifePoints` is scheduled one second after the handover, and the water branch does not subtract `waterPower` from life while it counts particles. An alpha tied to life would therefore say nothing about how much foam is left.

The next question is what the count should be measured against. The existing water share divides by `_maxParticles * 4`, which is 600. Reusing that for the sprites would be short but would look wrong, because nothing guarantees that 600 particles are alive when rinsing begins. If 410 are alive at the first water hit, that ratio gives about 0.68, and a layer at full alpha would drop by a third on the very first drop of water.

So I measure against the wash itself. `FadeSprites` remembers the largest count it has met in `_washStartCount`, and on the first water hit that is simply the current count. The share is then 1 and the sprites begin from full alpha whatever the number of particles above 10. Reading the count at the handover would be the other option, but particles can expire while the player changes tools, and then the first hit would again begin with a jump.

The lower end matters just as much. The phase ends at 10 or fewer particles, not at zero. Were the fade to run down to zero particles, the sprites would still have a little alpha on the finishing hit, about 0.024 for a start of 410, and more for a small start. I therefore subtract the finishing count from both sides of the ratio, so that the fade arrives exactly where the phase does.

That number is now needed in two places that have to agree, so it becomes the constant `WashedParticles`. The condition reads `particleCount > WashedParticles` with the value 10, so 11 particles still return early and 10 still finish. It stays a constant and not an inspector field, because changing when the phase ends is a different matter from how the sprites look.

Working an example through: a wash starts with 410 particles and a later hit finds 210. Today the water receives -0.35 and the sprites stay at full alpha. With the fade the water still receives -0.35, while the sprite share is 200 over 400, so the alpha is 0.5. On a hit that finds 10, the share is 0 and the alpha is 0. The call sits ahead of the early return, so the finishing hit is covered too.

The ratio needs care when there is hardly any foam. If the first water hit finds exactly 10 particles, the start count is 10 as well, and a bare division would be zero over zero. I only divide when the current count is above `WashedParticles`; since the start count is never below the current one, the divisor is then at least 1. In every other case the share stays 0 and the sprites go straight to their final alpha, which matches a phase that ends on that same hit.

The remembered maximum must not leak from one round to the next. If the foam were ever applied again after a wash of 500 particles and the next wash started with 200, the old maximum would make the first hit jump to roughly 0.39. Setting `_washStartCount` to 0 at the handover, just before the tool changes to `ToolId.Kercher`, prevents that. Whether a second round actually occurs depends on the controller, but the reset costs one assignment and belongs to that moment anyway.

For the residue I add `_washedAlpha`, limited to the range 0 to 1 and defaulting to 0, and interpolate from it to 1 by the foam share. With 0.2 set, the halfway hit above gives 0.6 and the finishing hit gives 0.2. Existing prefabs have no stored value for the field, so they should take the default and end fully clear. A whole curve would offer more freedom, but it could also end at a value nobody intended, and a single number covers the need.

Both stages now write alpha, so the colour loop moves into `SetSpriteAlpha`, which keeps each renderer's red, green and blue. The sponge passes the same expression it uses today, and I deliberately do not clamp inside the helper, so the slight overshoot on its last hit remains what it is. The fade needs no clamp of its own, because its share always lies between 0 and 1. It costs one colour write per renderer per water hit, which is what each life-reducing sponge hit already does.

I keep this driven by water hits and do not start another timed loop. The consequence is that particles expiring while no water lands do not move the sprites until the next hit. That seems acceptable: the water share and the end check are evaluated at the same moments, so all three stay in agreement. Callers are not affected either, since the controller only hands over meshes and the water collider, and neither of those calls changes shape.

A test should pin the two ends and the middle: full alpha on the first water hit for different start counts, 0.5 at 210 from 410, and the residue value at exactly 10, with 11 still leaving the phase open. It should also cover a wash that begins at 10 or fewer and expect a proper number for the alpha, and a second round that starts with less foam than the first. Finally, the sponge alphas and the amounts passed to `Water.Damage` should be compared with today's values, since neither is meant to move.

@@ -3,8 +3,9 @@
  * alpha. SetMeshes shapes four particle systems and starts a loop that, every 0.5 s, replays
  * stopped systems and caps their particles by the life lost. At zero life the sponge stage stops
  * the loop and the particles, requests the next phase after 0.3 s, refills life after 1 s and
- * changes FixingToolId. From then on water damage goes to Washing, which ends the phase once few
- * particles remain.
+ * changes FixingToolId. From then on water damage goes to Washing, which lowers the sprite alpha
+ * along with the number of live particles and ends the phase once few of them remain. On that last
+ * hit the sprites reach the alpha set for washed foam, which is zero by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private float _maxlifePoints;
     [SerializeField]
     private List<SVGImporter.SVGRenderer> _sprite;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha the foam sprites keep when washing is done. 0 leaves no residue.")]
+    private float _washedAlpha = 0f;
+
     [SerializeField]
     private ParticleSystem _cabine;
 
@@ -27,6 +34,17 @@
     [SerializeField]
     private ParticleSystem _tail;
     private int _maxParticles = 150;
+
+    /// <summary>
+    /// Washing is done at this many live particles or fewer. The sprite fade ends at the same
+    /// count, so both parts of the foam finish together.
+    /// </summary>
+    private const int WashedParticles = 10;
+
+    /// <summary>
+    /// Largest number of live particles met in the current wash; the sprite fade starts from it.
+    /// </summary>
+    private int _washStartCount;
 
     /// <summary>
     /// Needs at least four renderers, in cabin, nose, roof, tail order. Each ShapeModule is a view
@@ -109,10 +127,7 @@
         if (CurrentLifePoints > 0)
         {
             CurrentLifePoints -= soapPower;
-            foreach (SVGImporter.SVGRenderer renderer in _sprite)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, (_maxlifePoints - CurrentLifePoints) / _maxlifePoints);
-            }
+            SetSpriteAlpha((_maxlifePoints - CurrentLifePoints) / _maxlifePoints);
         }
         else
         {
@@ -123,6 +138,8 @@
             _nose.Stop();
             _roof.Stop();
             _tail.Stop();
+            // The coming wash fades from its own amount of foam, not from that of an earlier one.
+            _washStartCount = 0;
             Invoke(nameof(End), 0.3f);
             Invoke(nameof(RestoreLifePoints), 1f);
             // Later Damage calls now go to Washing instead of AddSoap.
@@ -142,9 +159,11 @@
         int particleCount = _cabine.particleCount + _nose.particleCount + _roof.particleCount + _tail.particleCount;
         (FixingController as HeliWashController).Water.Damage(-(float)particleCount / (_maxParticles * 4));
         (-(float)particleCount / (_maxParticles * 4)).ToString().LogEditor(Color.blue);
-        // The phase ends only at 10 or fewer particles; zero life and a disabled collider then
+        // Comes before the early return so that the finishing hit also sets the final alpha.
+        FadeSprites(particleCount);
+        // The phase ends only at WashedParticles or fewer; zero life and a disabled collider then
         // stop further hits.
-        if (particleCount > 10)
+        if (particleCount > WashedParticles)
         {
             return;
         }
@@ -154,6 +173,38 @@
         (FixingController as HeliWashController).EndPhase();
     }
 
+    /// <summary>
+    /// Thins the sprites together with the particles. The share runs from the start count of this
+    /// wash down to WashedParticles: with 410 particles at the start, 210 alive gives 0.5 and 10
+    /// alive gives 0.
+    /// </summary>
+    private void FadeSprites(int particleCount)
+    {
+        // The amount of foam differs from wash to wash, because particles also expire while the
+        // tools are changed. Starting from the real count avoids a jump on the first hit.
+        if (particleCount > _washStartCount)
+        {
+            _washStartCount = particleCount;
+        }
+
+        // Above WashedParticles the start count is above it too, so the divisor is never zero.
+        float foamShare = 0f;
+        if (particleCount > WashedParticles)
+        {
+            foamShare = (float)(particleCount - WashedParticles) / (_washStartCount - WashedParticles);
+        }
+
+        SetSpriteAlpha(Mathf.Lerp(_washedAlpha, 1f, foamShare));
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        foreach (SVGImporter.SVGRenderer renderer in _sprite)
+        {
+            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
+        }
+    }
+
     private void End()
     {
         (FixingController as HeliWashController).NextPhase();
